Word documents saved for the customer come out as a flat run of plain paragraphs. The agent can set a title, but it has no way to make section headings or bullet lists. Anything it writes as "# Costs" or "- Milk" lands in the file as literal markup characters. Reports should be able to carry simple headings and bullet points so customers can scan them easily.

Today SaveWord writes the optional title as one bold run at font size "32". It then turns every item of "paragraphs" into a plain W.Paragraph, with the text passed straight through Convert.ToString under SpaceProcessingModeValues.Preserve. The tool description gives the agent only one instruction about paragraphs: one item per paragraph. A model writing a report naturally reaches for markdown-style markers, and those markers end up in the customer's document as stray "#" and "-" characters. The result looks unfinished next to the properly bolded title.

Supporting full markdown, or Word's built-in heading styles, would mean adding a styles part and a numbering part to the document. That is a lot of OpenXml for a small gain. The title already shows the approach this code prefers: direct run formatting with W.Bold and W.FontSize. I follow that. A paragraph starting "# " becomes a bold heading at size "28" and one starting "## " a bold subheading at "24", both below the title's "32" so the order of importance holds. A paragraph starting "- " or "* " becomes a bullet. I build it as a bullet character and a tab inside a paragraph with a W.Indentation of Left "360" and Hanging "360", so wrapped lines sit under the text rather than under the bullet, without any numbering definitions. The agent only learns these markers from the tool description, so that text in Tools() has to mention them too. The tool list otherwise stays the same. A test that compares tool names is unaffected because only the description changes.

For example, the paragraphs "# Costs", "- Milk 2.10" and "Total 2.10" currently give three plain paragraphs reading exactly that, markers included. After the change they give a bold 14-point "Costs", an indented "•" followed by a tab and "Milk 2.10", and the plain "Total 2.10" with spacing preserved as before. "## Notes" gives a bold 12-point "Notes".

For edge cases, I only act on a marker followed by a space. "#hashtag", "-5 degrees" or "*note" stay plain text exactly as today. Marked text is trimmed after the marker is stripped, so "-   Milk" still reads cleanly. A bare "# " gives an empty heading paragraph, which is harmless. A paragraph that genuinely needs to begin with "- " loses the dash, and I accept that in exchange for the lists. Null items still become empty paragraphs because Convert.ToString on a null object yields an empty string. The title, Target, Delivered and the Excel path are untouched.

A test should save a document with a heading, a subheading, a bullet and a plain line, then reopen it with WordprocessingDocument.Open. It should check that the heading run is bold with size "28" and has no "#" in its text. The subheading should have size "24". The bullet paragraph should carry the indentation and start with "•". It should also check that a line like "-5 degrees" comes through unchanged.

@@ -100,7 +100,7 @@
       Tool("gate", "Decides whether a tool call may go ahead.", "tool_name", "input", "tool_use_id") };
     if (deliver)
     {
-      tools.Add(Tool("save_word_doc", "Saves a Word document for the customer. paragraphs: the text, one item per paragraph. on_desktop: a new dated file on the Desktop.", "file_name", "title", "paragraphs", "folder", "on_desktop"));
+      tools.Add(Tool("save_word_doc", "Saves a Word document for the customer. paragraphs: the text, one item per paragraph; start one with \"# \" for a heading, \"## \" for a subheading or \"- \" for a bullet point. on_desktop: a new dated file on the Desktop.", "file_name", "title", "paragraphs", "folder", "on_desktop"));
       tools.Add(Tool("save_excel_sheet", "Saves an Excel sheet for the customer. rows: a list of rows, each a list of cells, the first row the headings. on_desktop: a new dated file on the Desktop.", "file_name", "sheet", "rows", "folder", "on_desktop"));
     }
     if (act)
@@ -247,7 +247,21 @@
       if (!string.IsNullOrEmpty(title))
         body.AppendChild(new W.Paragraph(new W.Run(new W.RunProperties(new W.Bold(), new W.FontSize { Val = "32" }), new W.Text(title))));
       foreach (object o in List(a, "paragraphs"))
-        body.AppendChild(new W.Paragraph(new W.Run(new W.Text(Convert.ToString(o)) { Space = SpaceProcessingModeValues.Preserve })));
+      {
+        string text = Convert.ToString(o) ?? "";
+        if (text.StartsWith("# ") || text.StartsWith("## "))
+        {
+          // Headings sit below the title's size: 14pt for "# ", 12pt for "## ".
+          bool sub = text.StartsWith("## ");
+          body.AppendChild(new W.Paragraph(new W.Run(new W.RunProperties(new W.Bold(), new W.FontSize { Val = sub ? "24" : "28" }), new W.Text(text.Substring(sub ? 3 : 2).Trim()))));
+        }
+        else if (text.StartsWith("- ") || text.StartsWith("* "))
+          body.AppendChild(new W.Paragraph(
+            new W.ParagraphProperties(new W.Indentation { Left = "360", Hanging = "360" }),
+            new W.Run(new W.Text("\u2022\t" + text.Substring(2).Trim()) { Space = SpaceProcessingModeValues.Preserve })));
+        else
+          body.AppendChild(new W.Paragraph(new W.Run(new W.Text(text) { Space = SpaceProcessingModeValues.Preserve })));
+      }
       doc.AddMainDocumentPart().Document = new W.Document(body);
     }
     return Delivered(file);
